The two list settings, the category IDs and the custom-field mappings, each carry a hand-written backing field and a full get/set body that only pass the value through. Their notes about being null until assigned and handing out the live list sit on private fields, away from the public members callers use. Simplify the two members and put that documentation where readers of the public API see it, with no change in behaviour.

Today `CategoryIDs` and `RSSFeedCustomFieldList` are each split across two distant spots. A private field (`categoryIDsField`, `rSSFeedCustomFieldListField`) is declared near the top of the settings class, and many lines further down a property returns that field and assigns it, with nothing else in between. The facts that matter to a caller are also scattered. The comment saying the list has no initializer and is null until assigned sits on the private field. The comment saying the getter returns the stored list itself sits inside the property body, where IntelliSense and generated docs never show it. For the custom-field list, the "null until assigned" note only points back to the CategoryIDs field comment.

I will turn both members into auto-implemented properties and move the two facts into a `<summary>` on each public property. The compiler-generated backing field behaves exactly like the hand-written one: it has no initializer, it stores whatever is assigned, and it returns the same reference. Null-until-assigned and live-reference semantics therefore stay the same. I am keeping the two notes rather than dropping them. The data-access code assigns `CategoryIDs = new List<int>()` before calling `Add`, and it calls `RSSFeedCustomFieldList.Add`, so anyone touching that code needs to know the list must be assigned first.

I considered converting every property in both classes at once. That would touch almost every line of the file in one sweep. The scalar properties `LimitArticlesNumber` and `RSSType` also carry caller-facing notes on their private fields, so they have a comparable problem. The two list members are two of the places where duplication and misplaced documentation meet, and I am limiting the change to them. I am also not adding an initializer like `= new List<int>()`. That would change what a fresh instance returns, and loading code that branches on null, or that serializes an empty element instead of omitting it, would behave differently.

Nothing outside the class named the private fields, and the public names, types and accessors stay identical. Every existing use compiles unchanged, including the object-initializer construction and the `CategoryIDs.Add(...)` calls. Public properties are probably what any XML serialization of these settings reads, so the serialized shape should not move. The file header's claim that each property only reads or writes its backing field remains true. A test should pin down two things: a new `RSSFeedImportSettings` reports null for both lists, and a list assigned to `CategoryIDs` is the very instance returned afterwards.

As an example, `new RSSFeedImportSettings().CategoryIDs` yields null before and after the change. Assigning a list `l` to `CategoryIDs`, then calling `l.Add(5)`, gives `CategoryIDs.Count` equal to 1 in both versions, because the getter hands back `l` itself. Likewise, adding an `RSSFeedCustomField` to an assigned `RSSFeedCustomFieldList` through the getter is visible on the settings object in both versions.

@@ -107,103 +107,84 @@
 
         private int userIDField;
 
+        private bool activeField;
+
+        private string portalHomeDirField;
+
+        private bool downloadImagesField;
+
+        /// <summary>
+        /// Stored without a range check; zero or negative values are kept as given.
+        /// </summary>
+        private int limitArticlesNumberField;
+
+        /// <summary>
+        /// A plain string rather than an enum, so any value is accepted.
+        /// </summary>
+        private string rSSTypeField;
+
+        private int summaryLimitField;
+
+        private bool updateICalEventsField;
+
+        /// <remarks/>
+        public int RSSID
+        {
+            get
+            {
+                return this.rSSIDField;
+            }
+            set
+            {
+                this.rSSIDField = value;
+            }
+        }
+
+        /// <remarks/>
+        public int PortalID
+        {
+            get
+            {
+                return this.portalIDField;
+            }
+            set
+            {
+                this.portalIDField = value;
+            }
+        }
+
+        /// <remarks/>
+        public string RSSURL
+        {
+            get
+            {
+                return this.rSSURLField;
+            }
+            set
+            {
+                this.rSSURLField = value;
+            }
+        }
+
+        /// <remarks/>
+        public int UserID
+        {
+            get
+            {
+                return this.userIDField;
+            }
+            set
+            {
+                this.userIDField = value;
+            }
+        }
+
         /// <summary>
         /// Has no initializer, so it is null until a list is assigned; IDs cannot be added before
-        /// that.
-        /// </summary>
-        private List<int> categoryIDsField;
-
-        private bool activeField;
-
-        private string portalHomeDirField;
-
-        private bool downloadImagesField;
-
-        /// <summary>
-        /// Stored without a range check; zero or negative values are kept as given.
-        /// </summary>
-        private int limitArticlesNumberField;
-
-        /// <summary>
-        /// A plain string rather than an enum, so any value is accepted.
-        /// </summary>
-        private string rSSTypeField;
-
-        private int summaryLimitField;
-
-        /// <summary>
-        /// Null until assigned, like CategoryIDs.
-        /// </summary>
-        private List<RSSFeedCustomField> rSSFeedCustomFieldListField;
-
-        private bool updateICalEventsField;
-
-        /// <remarks/>
-        public int RSSID
-        {
-            get
-            {
-                return this.rSSIDField;
-            }
-            set
-            {
-                this.rSSIDField = value;
-            }
-        }
-
-        /// <remarks/>
-        public int PortalID
-        {
-            get
-            {
-                return this.portalIDField;
-            }
-            set
-            {
-                this.portalIDField = value;
-            }
-        }
-
-        /// <remarks/>
-        public string RSSURL
-        {
-            get
-            {
-                return this.rSSURLField;
-            }
-            set
-            {
-                this.rSSURLField = value;
-            }
-        }
-
-        /// <remarks/>
-        public int UserID
-        {
-            get
-            {
-                return this.userIDField;
-            }
-            set
-            {
-                this.userIDField = value;
-            }
-        }
-
-        /// <remarks/>
-        public List<int> CategoryIDs
-        {
-            // Returns the stored list itself, so adding or removing IDs through it changes these
-            // settings directly.
-            get
-            {
-                return this.categoryIDsField;
-            }
-            set
-            {
-                this.categoryIDsField = value;
-            }
-        }
+        /// that. Returns the stored list itself, so adding or removing IDs through it changes
+        /// these settings directly.
+        /// </summary>
+        public List<int> CategoryIDs { get; set; }
 
         /// <remarks/>
         public bool Active
@@ -283,20 +264,11 @@
             }
         }
 
-        /// <remarks/>
-        public List<RSSFeedCustomField> RSSFeedCustomFieldList
-        {
-            get
-            {
-                // Returns the stored list itself, so changes to the mappings made through it show
-                // up in these settings.
-                return this.rSSFeedCustomFieldListField;
-            }
-            set
-            {
-                this.rSSFeedCustomFieldListField = value;
-            }
-        }
+        /// <summary>
+        /// Null until assigned, like CategoryIDs. Returns the stored list itself, so changes to
+        /// the mappings made through it show up in these settings.
+        /// </summary>
+        public List<RSSFeedCustomField> RSSFeedCustomFieldList { get; set; }
 
         /// <remarks/>
         public bool UpdateICalEvents
